The arrival time on the flight status view is only hours and minutes, so a flight that lands after midnight looks as if it lands on the departure day. Views should be able to show a signed day count beside the arrival time, such as +1, based on the times actually shown. It should be empty when both fall on the same day or a date is missing. Existing values must stay unchanged.

StatusDepartureDate and StatusArrivalDate both format with HH:mm, so the calendar date is lost by the time a view gets the text. The only flag about dates is IsDifferentDays, which says that the days differ but not by how many or in which direction. It also compares DepartureDate with ArrivalDate, while the shown strings prefer StatusTimeLocal. A status time that slips past midnight therefore changes the shown arrival without changing that flag.

Widening IsDifferentDays would be the shortest route, but a binding may already depend on its meaning, including the case where one date is null and the other is not, which counts as different. I leave it alone and offer the count separately: HasArrivalDayOffset as the flag and ArrivalDayOffset as the text. Appending the count to StatusArrivalDate is also wrong, because IsArrivalNewTime probably still relies on that string being a bare time, and any such comparison would start to misfire. The views need a binding of their own for the new text.

The count takes each side's date the way the shown time is chosen: StatusTimeLocal first, then DepartureDate or ArrivalDate. Take a departure on 3 May at 22:30 and an arrival on 4 May at 00:40, with no status times. Today the view gets "00:40" and IsDifferentDays is true; now ArrivalDayOffset also gives "+1". If the arrival is planned for 23:40 on 3 May but has a status time of 00:20 on 4 May, the view gets "00:20" while IsDifferentDays is false. The new text is "+1" there too, which is the case the existing flag misses.

Negative counts need care. A flight across the date line can land on the previous local date, so "-1" is a legitimate answer. But a departure planned for 21:00 on 3 May and moved to 00:10 on 4 May, with the arrival still standing at 22:10 on 3 May, also computes to -1, simply because the arrival has no updated time yet. I accept a negative count only when ArrivalDate's day is itself before DepartureDate's day; otherwise the result is 0 and the text is empty. When either day is missing, including for a null flight, the result is also 0, so nothing appears next to a placeholder.

Tests should pin down the overnight case, the arrival whose status time crosses midnight, the stale arrival just described, and a true date-line flight giving "-1". One more is worth having: both sides moved past midnight, say 23:50 to 00:20 and 00:50 to 01:20. Both shown times then fall on the same day, so the text is empty even though IsDifferentDays stays true. A missing date on one side should give an empty text and a false flag.

@@ -138,6 +138,12 @@
         public string StatusDepartureDate => _flight is null ? "-" : !string.IsNullOrWhiteSpace(_flight.Departure?.StatusTimeLocal?.ToString()) ? _flight.Departure?.StatusTimeLocal?.ToString("HH\\:mm") : DepartureDate?.ToString("HH\\:mm");
         public string StatusArrivalDate => _flight is null ? "-" : !string.IsNullOrWhiteSpace(_flight.Arrival?.StatusTimeLocal?.ToString()) ? _flight.Arrival?.StatusTimeLocal?.ToString("HH\\:mm") : ArrivalDate?.ToString("HH\\:mm");
         /// <summary>
+        /// Signed number of days from the shown departure to the shown arrival, such as "+1". Empty
+        /// when both fall on the same day or a date is missing.
+        /// </summary>
+        public string ArrivalDayOffset => FormattedArrivalDayOffset();
+        public bool HasArrivalDayOffset => ResolveArrivalDayOffset() != 0;
+        /// <summary>
         /// Compares local calendar dates only; when both dates are null they count as the same day.
         /// </summary>
         public bool IsDifferentDays => DepartureDate?.Date != ArrivalDate?.Date;
@@ -275,6 +281,32 @@
                 return string.Format("{0} {1}", _flight.FlightStatus, _flight.FlightStatusTimeLocal?.ToString("HH\\:mm"));
 
             return _flight.FlightStatus ?? "Flight status";
+        }
+
+        private int ResolveArrivalDayOffset()
+        {
+            // Each side uses the date of the time that is shown: the status time when there is one,
+            // otherwise the scheduled time.
+            DateTime? departureDay = _flight?.Departure?.StatusTimeLocal?.Date ?? DepartureDate?.Date;
+            DateTime? arrivalDay = _flight?.Arrival?.StatusTimeLocal?.Date ?? ArrivalDate?.Date;
+
+            if (departureDay is null || arrivalDay is null)
+                return 0;
+
+            int days = (arrivalDay.Value - departureDay.Value).Days;
+
+            // Only a schedule that crosses the date line can arrive on an earlier day. Otherwise the
+            // departure has moved past midnight and the arrival has no updated time yet.
+            if (days < 0 && ArrivalDate?.Date >= DepartureDate?.Date)
+                return 0;
+
+            return days;
+        }
+
+        private string FormattedArrivalDayOffset()
+        {
+            int days = ResolveArrivalDayOffset();
+            return days == 0 ? string.Empty : days.ToString("+0;-0");
         }
 
         private string FormatedDuration()
